Writing a reading to a spectral intensity shock channel does not store something the channel can read back. The value goes out without the 16384 and ReferenceValue scaling that reading applies, and on channels narrower than four bytes only the high part of a 32-bit number is stored, so ordinary readings become zero. Written bytes should read back as the same value, to the nearest count, at any channel length. Readings too large for the channel should store its largest value, still limited to 32 bits, and negative ones should store 0. Reading results must not change.

The two directions of this channel disagree about what the bytes mean. TranslateBytesToReading builds a big-endian integer from Length bytes, then divides by 16384 and by ReferenceValue. TranslateReadingToBytes should be the inverse, but it takes Math.Floor of the reading itself and stores that, so neither factor is ever multiplied back in. Any reading below 1 is floored to 0 before a byte is written.

There is a second fault in the byte loop. The switch ties byte 0 to bits 31 to 24, byte 1 to bits 23 to 16, and so on, whatever Length is. That only matches the reader when Length is 4. With Length 2 the top 16 bits of valueUnsigned are stored and the low 16, where the number normally lives, are lost. With Length above 4 no case matches the later indexes, so tempByte keeps its value and the fourth byte is repeated.

Take Length 2 and ReferenceValue 1. Bytes 0x01 0x00 read as 0.015625. Writing that back today floors it to 0 and stores 0x00 0x00. With the scaling restored it becomes 256, and with the shift counted from the end of the channel it is stored as 0x01 0x00. Bytes 0x80 0x00 read as 2.0; today that gives the integer 2, whose top 16 bits are zero, so again 0x00 0x00. Under the new lines it becomes 32768 and comes out as 0x80 0x00. Fixing only one of the two faults would leave both examples wrong, so they belong together.

I take the reader as the authority, because it defines what stored bytes mean and its documented example agrees with its arithmetic. Changing the reader to suit the writer would alter the meaning of data already stored. I give the 16384 a name and use it in both methods so the directions cannot drift apart again; the division itself still yields the same results. On the way back I round to the nearest count instead of flooring. Dividing by a ReferenceValue that is not a power of two can leave a product a hair under the integer it came from, and a floor would then lose a whole count on a plain read and write back.

Scaling makes the upper limit matter much more. On a two-byte channel a reading of 5 becomes 81920, which does not fit; keeping only its low 16 bits would store 0x40 0x00 and read back as 1.0. So the scaled value has to be capped at the largest integer Length bytes can hold, which gives 0xFF 0xFF here. I take the smaller of that and UInt32.MaxValue, so channels wider than four bytes keep the 32-bit ceiling they have now. The existing branches can then stay: negatives still store 0, and the two conversion branches handle everything up to the cap. NaN passes through Math.Min, fails every comparison and lands in the last branch as it does today, so it still fills the low bytes with 0xFF.

Deriving the shift from Length has one trap. C# uses only the low five bits of the shift count on a uint, so shifting by 32 returns the value unshifted. For a five-byte channel byte 0 would then repeat the lowest byte. Any shift of 32 or more therefore has to yield 0 explicitly, which is also the right leading byte for a number that fits in 32 bits.

Callers will notice that written bytes differ for almost every nonzero reading, which is the point. If some caller compensates by scaling beforehand, it would now scale twice; that still has to be checked. Tests should pin the two round trips above, the same with a ReferenceValue other than 1, lengths 1 to 4, a five-byte channel with a zero leading byte, the cap at 0xFF 0xFF for a reading of 5, and a negative reading storing zeros. Neighbouring buffer bytes outside offset to offset plus Length should stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Treats a shock channel as an unsigned big-endian integer of Length bytes, with both ranges
- * starting at 0. Reading divides that integer by 16384 and ReferenceValue. Writing floors the
- * reading, saturates it into a 32-bit unsigned value and stores its bytes from the top down.
+ * starting at 0. Reading divides that integer by 16384 and ReferenceValue. Writing multiplies by
+ * both, rounds to the nearest integer, saturates it to what Length bytes (at most 32 bits) can
+ * hold and stores it big-endian, so that written bytes read back as the same value.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     internal class SpectralIntensityShockChannel : UnsignedShockChannel
     {
+        // Stored integer that corresponds to a reading of 1 when ReferenceValue is 1.
+        private const double CountsPerUnit = 16384.0;
+
         internal SpectralIntensityShockChannel(int length, Endianness endianness, string name) : base(length, endianness, null, name)
         {
             // Keeps the maxima set by the base constructor and sets both minimums to 0.
@@ -25,40 +29,29 @@
                 // which reads as 256 / 16384 = 0.015625 when ReferenceValue is 1.
                 val += (Math.Pow(256, Length - i - 1)) * buffer[offset + i];
             }
-            return (val / 16384.0) / ReferenceValue;
+            return (val / CountsPerUnit) / ReferenceValue;
         }
 
         internal override byte[] TranslateReadingToBytes(byte[] buffer, double reading, int offset)
         {
-            double valueToWriteMax = Math.Floor(reading);
+            // Largest integer that fits the channel, never more than 32 bits.
+            double maxCount = Math.Min(Math.Pow(256, Length) - 1, (double)UInt32.MaxValue);
+            // Rounds instead of flooring, so a value that was read does not lose a count to
+            // floating point error when it is written back.
+            double valueToWriteMax = Math.Min(Math.Round(reading * ReferenceValue * CountsPerUnit), maxCount);
             uint valueUnsigned = 0;
-            // Negative values store 0, values up to UInt32.MaxValue store their integer, and
-            // larger ones saturate at UInt32.MaxValue.
+            // Negative values store 0 and values up to maxCount store their integer. Only NaN
+            // reaches the last branch.
             if (valueToWriteMax < 0) valueUnsigned = 0; //if less that 0, it is saved as 0
             else if (valueToWriteMax <= (double)Int32.MaxValue) valueUnsigned = (uint)valueToWriteMax;
             else if (valueToWriteMax <= (double)UInt32.MaxValue) valueUnsigned = (uint)(0xFFFFFFFF80000000UL | (uint)(valueToWriteMax - Int32.MaxValue - 1));
             else valueUnsigned = UInt32.MaxValue;
-            byte tempByte = 0;
-            // Byte i takes bits 31-8i down to 24-8i, so with Length 2 the top 16 bits are written.
-            // For Length above 4, the extra bytes repeat the last tempByte.
+            // The last byte takes the lowest 8 bits, matching TranslateBytesToReading.
             for (int i = 0; i < Length; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        tempByte = (byte)(valueUnsigned >> (3 * 8));
-                        break;
-                    case 1:
-                        tempByte = (byte)(valueUnsigned >> (2 * 8));
-                        break;
-                    case 2:
-                        tempByte = (byte)(valueUnsigned >> (1 * 8));
-                        break;
-                    case 3:
-                        tempByte = (byte)(valueUnsigned >> (0 * 8));
-                        break;
-                }
-                buffer[offset + i] = tempByte;
+                int shift = (Length - i - 1) * 8;
+                // A uint shift count wraps at 32, so bytes above the low four are set to 0 here.
+                buffer[offset + i] = shift < 32 ? (byte)(valueUnsigned >> shift) : (byte)0;
             }
             return buffer;
         }
